Drawing a random hero for the idle battle line-up repeats the same pick-then-remove steps for every case, so a slip in one copy could show a hero twice. Express that draw once, leaving the chosen heroes, their order and their odds exactly as they are.

The selection loop has four branches that each draw a hero: melee or other on the first pass, then other or melee on later passes. Each one asks rd.Next for an index below the list's Count, puts the hero at that index into realList, and calls RemoveAt with the same index on the same list. Every copy must name its list three times and keep the index in step. If one copy indexed meleeHero but removed from otherHero, the same hero could be drawn again, and nothing in the code would flag it.

What really differs between the branches is which list is drawn from and where the hero lands. I therefore want one private method, TakeRandomHero, that takes the list, draws an index, removes that hero and returns it. The branches keep their conditions and their Add or Insert call. I could go further and choose the source list first, then share a single draw after the branches, but the last branch inserts at index 1 while the others append, so that would need another condition and would hide the preference order the branches spell out now.

Take meleeHero as [A, B] on the first pass, with rd.Next returning 1. The present lines add B to realList and leave meleeHero as [A]; through the method, B is removed and returned, then added, with the same two lists as the result. If a later pass finds otherHero empty and draws from meleeHero, rd.Next(0, 1) gives 0 and A goes in at index 1, giving [B, A] both ways. The one shift is that removal now happens before the hero enters realList. That is harmless, because they are separate lists and both first-pass branches add a hero, so index 1 is always a valid insert position later on.

Each branch still makes exactly one rd.Next call with the same bounds, so the random sequence is consumed identically. Drawing from an empty list still fails on the index as it does today, so I add no guard for it. A test should fix the seed behind rd and pin the resulting order for a melee-only, an other-only and a mixed formation, and check that a formation of distinct heroes never yields the same one twice.

@@ -310,16 +310,10 @@
         while (count < 3) {
             if (count == 0) {//剩余的随机去填补英雄
                 if (meleeHero != null && meleeHero.Count > 0) {
-                    int tempInt = rd.Next(0, meleeHero.Count);
-                    realList.Add(meleeHero[tempInt]);
-                    //随机的英雄移除
-                    meleeHero.RemoveAt(tempInt);
+                    realList.Add(TakeRandomHero(meleeHero));
                 }
                 else {
-                    int tempInt = rd.Next(0, otherHero.Count);
-                    realList.Add(otherHero[tempInt]);
-                    //随机的英雄移除
-                    otherHero.RemoveAt(tempInt);
+                    realList.Add(TakeRandomHero(otherHero));
                 }
                 count++;
             }
@@ -331,23 +325,27 @@
                 }
                 //优先随机 其他兵阵
                 if (otherHero != null && otherHero.Count > 0) {
-                    int tempInt = rd.Next(0, otherHero.Count);
-                    realList.Add(otherHero[tempInt]);
-                    //随机的英雄移除
-                    otherHero.RemoveAt(tempInt);
+                    realList.Add(TakeRandomHero(otherHero));
                 }
                 else {//再随机一个近战兵阵 补英雄
-                    int tempInt = rd.Next(0, meleeHero.Count);
                     // The extra melee hero is placed second, behind the first pick.
-                    realList.Insert(1, meleeHero[tempInt]);
-                    //随机的英雄移除
-                    meleeHero.RemoveAt(tempInt);
+                    realList.Insert(1, TakeRandomHero(meleeHero));
                 }
                 count++;
             }
             
         }
         return realList;
+    }
+
+    /// <summary>
+    /// 随机取出一个英雄，并从列表中移除
+    /// </summary>
+    private HeroData TakeRandomHero(List<HeroData> heros) {
+        int tempInt = rd.Next(0, heros.Count);
+        HeroData hero = heros[tempInt];
+        heros.RemoveAt(tempInt);
+        return hero;
     }
 
     /// <summary>
